The sample counts behind each interpolation level are hard-coded in both 2D data sources. The IdoShape source always uses 3 for MEDIUM and 6 for FINE, and the sensor-matrix source always uses 2 and 10. Anyone who wants a denser or coarser reconstruction for one particular mat has to write a subclass and override the mapping.

Each instance should let its MEDIUM and FINE sample counts be set through `MediumSamples` and `FineSamples`. Today's numbers must stay the defaults, NONE must still mean no samples, and negative counts must be refused.

Both abstract sources turn an `Interpolation` value into a sample count through `ConvertToSamples`, and both use a fixed switch. In `DataSource2DIdoShape`, NONE returns 0, MEDIUM returns 3 and FINE returns 6. In `SensorMatrixDataSource`, NONE returns 0, MEDIUM returns 2 and FINE returns 10. Any other enum value returns 0 in both. These numbers are the only thing separating the two classes' interpolation behaviour, and the only way to change them is to subclass and override. `HumiditySource` and `IdentationHans` derive from these classes, so every concrete source gets the same fixed values.

The mapping is a tuning knob. How many samples are worth inserting between sensors probably depends on sensor pitch, display size and available CPU. The enum already expresses coarse intent (none, medium, fine), so what is missing is a way to say what "medium" and "fine" mean for a given instance.

I will add two public integer properties, `MediumSamples` and `FineSamples`, to each of the two classes. Each is backed by a private field whose initializer carries today's constant. `ConvertToSamples` then returns those fields for MEDIUM and FINE. The NONE case and the default case keep their literal 0, because "no interpolation" should never become configurable into something else.

I keep the properties per class rather than in `DataSource2D`, for two reasons. The two classes deliberately have different defaults. Moving the knob into the base would mean reshaping a class that lives elsewhere and is probably shared with other sources that do not interpolate this way.

A constructor parameter is the other obvious option, but I reject it. The IdoShape source has a parameterless constructor that exists so reflection can instantiate it with `new`. The sensor-matrix source has a protected parameterless one. Adding overloads would give a third path for each class, while properties work the same no matter which constructor was used.

I also considered reading the counts from XML in `FromXml`. Today that override only delegates to the base, and the sensor-matrix class has no override at all. Reading new attributes without a matching writer would give a setting that silently disappears on save. Adding a writer would change what saved configurations contain. I leave persistence out of this change.

One subtle point is initialization order. If the base constructor calls `ConvertToSamples`, a C# field initializer has already run by then, because field initializers execute before the base constructor is invoked. That means the backing fields hold 3/6 or 2/10 even during base construction, so defaults behave exactly as the old literals did. Whether the base calls it there or only in `Initialize` still has to be checked, but the outcome is the same either way.

When a changed value takes effect is a separate question. `Initialize` runs `base.Initialize()` first and then builds `surfer` and `surferBase` over `Grid` and `GridBase`. Those grids are probably sized from the sample count at that point. So setting `FineSamples` after `Initialize` probably only matters at the next `Initialize`. The property documentation only says which level the value is used for, its default and that it must not be negative; it does not promise live resizing.

Validation is minimal. A negative sample count has no meaning and would probably produce an invalid grid size further down, so the setter throws `ArgumentOutOfRangeException` with the property name in the message. Zero is allowed: a MEDIUM that yields 0 simply behaves like NONE, which is a legitimate choice. I will not force MEDIUM to stay below FINE. The level names express intent, and a user who inverts them gets exactly what they asked for. The exception type lives in `System`, which the file does not yet import, so `using System;` goes next to the existing `System.Xml.Linq` import.

Concrete values: for a fresh IdoShape source, `ConvertToSamples(Interpolation.MEDIUM)` returns 3 today and still returns 3. After `MediumSamples = 5` it returns 5, while FINE still returns 6 and NONE still returns 0. For a sensor-matrix source, FINE returns 10 today and by default afterwards. After `FineSamples = 4` it returns 4, and MEDIUM stays 2. Setting `MediumSamples = -1` on either class throws and leaves the previous value in place.

The summary comment on the sensor-matrix `ConvertToSamples` currently says MEDIUM gives 2 and FINE 10, "unlike the IdoShape source's 3 and 6". That becomes a statement about defaults, so I will reword it. The IdoShape summary is reworded the same way, so neither comment claims fixed numbers any more.

Tests should pin down several things: the defaults of both classes through `ConvertToSamples`, that NONE stays 0 after both properties are set to non-zero values, that setting each property changes only its own level, and that a negative value throws without altering the stored count. `HumiditySource` and `IdentationHans` need no changes, because their behaviour with untouched properties is identical to today.

@@ -10,6 +10,7 @@
 using telmeren.SensorMat.Data;
 using telmeren.SensorMat.Hardware.SensorMats;
 using telmeren.SensorMat.Surface;
+using System;
 using System.Xml.Linq;
 
 namespace telmeren.SensorMat.DataSources
@@ -23,6 +24,8 @@
 		protected SurfaceReconstructer surferBase;
 		protected IdoShape idoshape;
 		protected double[,] GradientX, GradientY, GradientZ;
+		private int mediumSamples = 3;
+		private int fineSamples = 6;
 		protected bool[,] error;
 
 		/// <summary>
@@ -40,16 +43,45 @@
 		}
 
 		/// <summary>
-		/// Maps the interpolation level to a sample count: NONE gives 0, MEDIUM 3 and FINE 6, and
-		/// any other value falls back to 0 like NONE.
+		/// Number of samples used for Interpolation.MEDIUM. Defaults to 3; must not be negative.
+		/// </summary>
+		public int MediumSamples
+		{
+			get { return mediumSamples; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MediumSamples must not be negative.");
+				mediumSamples = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of samples used for Interpolation.FINE. Defaults to 6; must not be negative.
+		/// </summary>
+		public int FineSamples
+		{
+			get { return fineSamples; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "FineSamples must not be negative.");
+				fineSamples = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps the interpolation level to a sample count: NONE gives 0, MEDIUM gives MediumSamples
+		/// (3 by default) and FINE gives FineSamples (6 by default), and any other value falls back
+		/// to 0 like NONE.
 		/// </summary>
 		protected override int ConvertToSamples(Interpolation interp)
 		{
 			switch (interp)
 			{
 				case Interpolation.NONE: return 0;
-				case Interpolation.MEDIUM: return 3;
-				case Interpolation.FINE: return 6;
+				case Interpolation.MEDIUM: return mediumSamples;
+				case Interpolation.FINE: return fineSamples;
 				default: return 0;
 			}
 		}
@@ -83,6 +115,8 @@
 		protected SurfaceReconstructer surfer;
 		protected SurfaceReconstructer surferBase;
 		protected SensorMatrix _µclimat;
+		private int mediumSamples = 2;
+		private int fineSamples = 10;
 
 		protected double[,] temp, rh, ah;
 		protected bool[,] error;
@@ -98,16 +132,44 @@
 		}
 
 		/// <summary>
-		/// MEDIUM gives 2 samples and FINE 10, unlike the IdoShape source's 3 and 6; unknown values
-		/// yield 0.
+		/// Number of samples used for Interpolation.MEDIUM. Defaults to 2; must not be negative.
+		/// </summary>
+		public int MediumSamples
+		{
+			get { return mediumSamples; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MediumSamples must not be negative.");
+				mediumSamples = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of samples used for Interpolation.FINE. Defaults to 10; must not be negative.
+		/// </summary>
+		public int FineSamples
+		{
+			get { return fineSamples; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "FineSamples must not be negative.");
+				fineSamples = value;
+			}
+		}
+
+		/// <summary>
+		/// MEDIUM gives MediumSamples (2 by default) and FINE gives FineSamples (10 by default),
+		/// unlike the IdoShape source's defaults of 3 and 6; NONE and unknown values yield 0.
 		/// </summary>
 		protected override int ConvertToSamples(Interpolation interp)
 		{
 			switch (interp)
 			{
 				case Interpolation.NONE: return 0;
-				case Interpolation.MEDIUM: return 2;
-				case Interpolation.FINE: return 10;
+				case Interpolation.MEDIUM: return mediumSamples;
+				case Interpolation.FINE: return fineSamples;
 				default: return 0;
 			}
 		}
